The identifier rules of a database only record how names are folded and compared; they cannot answer anything about an actual name. Every caller has to work out for itself what a name is stored as, what "quoted names compare as plain ones do" comes to, and whether a plain and a quoted name mean the same object. The rules should answer these questions themselves, including with a value fit for lookups. Where the collation decides, the caller must be able to say which way it goes, and an undecided comparison must fail, not guess. Rules whose plain-name comparison refers to itself should be refused. Existing vendor rules keep their values.

At present an IdentifierRules object is a record of four values: a fold for plain names, a fold for quoted names, and a comparison for each. The constructor copies them in and nothing more happens. The class summary says it is about how a name is folded when stored and how two names are compared, but a caller who has two names in hand gets only enum values back and has to interpret them.

That interpretation is not trivial. The comparison sameAsStandard is not a way of comparing at all; it is a pointer to the other comparison. Anyone who reads quotedCaseCompare directly and tests it against sensitive gets a false answer when it holds sameAsStandard and the plain comparison is sensitive. I know that IdentifierService has its own applyFold and its own test against CaseCompare.sensitive, so the meaning of these values already lives away from the values themselves.

The first thing I want is therefore one place that follows the pointer. compareOf takes whether the name is quoted and returns the comparison that really applies, never sameAsStandard. It needs the plain comparison to be a real one, though. Today the constructor accepts sameAsStandard for plain names too, which would make the rule refer to itself. I refuse that in the constructor with an ArgumentException, because there is no sensible reading of it and the mistake is easiest to find where it is made.

Next comes the stored form. storedName picks the plain or the quoted fold and returns the name in upper case, in lower case or as written. I use the invariant conversions, since identifiers belong to the database and not to the locale of the machine: under a Turkish culture a culture-bound upper-casing of id would not give ID. The name has to arrive without its quotes, with the quoting passed as a separate flag, because which characters quote a name is a matter for the parser and not for these rules.

For comparison I could write a method that looks at both sides and chooses between an exact and a case-blind test. The trouble is the mixed case, where a plain name and a quoted name follow different comparisons. Picking the stricter or the looser one gives a relation that need not be transitive, and it cannot be used for a dictionary. I prefer to derive one key per name and call two names the same exactly when their keys are equal.

compareKey builds that key from the stored form. If the comparison is sensitive, the key is the stored form itself. If it is insensitive, the key is the stored form in upper case. isSameName then only compares two keys, with the ordinal equality that strings have in C#. A pairwise test and a lookup by key can never disagree, which is the property I care about most here.

Take rules built with shouldBeUpper for plain names, none for quoted ones, and sensitive for both. Now, the plain name emp and the quoted name EMP yield just those enum values, and the caller must fold one side and not the other. With the new methods, plain emp has the key EMP, quoted EMP has the key EMP, and isSameName returns true. Quoted emp keeps the key emp, so it is a different object from plain emp.

The collation is the awkward part. forSQLServer gives collationBased for plain names and sameAsStandard for quoted ones, and the rules cannot know how the database at hand is set up. I could add a flag to every comparison call, but that would burden callers whose rules have nothing to do with a collation. I could also assume insensitive, but a silent guess gives wrong matches on a case-sensitive database, and nobody would see why.

So I add withCollation, which returns new rules with every collationBased comparison replaced by sensitive or insensitive and all other values carried over. The rules it is called on are untouched. Asking for a key while the comparison is still collationBased throws an InvalidOperationException. From the forSQLServer rules, compareOf(true) gives collationBased today's way of speaking; after withCollation(false), Emp and a quoted EMP both have the key EMP and match, while after withCollation(true) their keys stay Emp and EMP and they differ.

One thing has to be clear in the comments: the key is not the stored name. With rules that fold to lower case and compare insensitively, Orders is stored as orders but its key is ORDERS. Showing the key to a user or writing it into a catalogue would be wrong, so the comment on compareKey says to use storedName for that. The summaries of the enum values also need a word on where the pointer and the collation get resolved.

Compatibility is simple. forSQLServer still returns the same four values, so a caller that tests for collationBased itself finds it as before, and the other vendor rules keep theirs. The one stricter behaviour is the constructor check, which could only affect someone who builds rules with sameAsStandard for plain names. IdentifierProfile obtains its rules through the named vendor methods, so I expect no trouble there. Whether IdentifierService should move over to the new methods is a separate step, and its handling of collations has to be checked first.

Tests should pin down the plain and quoted pairs above in both directions, a quoted name under sameAsStandard for a sensitive and an insensitive plain comparison, and the lower-case fold with its upper-case key. They should also cover both answers to the collation, the exception when it is undecided, and the fact that withCollation leaves the original rules collationBased. A last case builds rules with sameAsStandard for plain names and expects the ArgumentException.

@@ -1,10 +1,14 @@
 // Own missing code: how a database treats the case of identifiers, per vendor, written from
 // IdentifierProfile (which picks the rules of each vendor) and IdentifierService (which applies them).
+using System;
+
 namespace gudusoft.gsqlparser.sqlenv
 {
 	/// <summary>
 	/// The case rules of identifiers: how a name is folded when it is stored, and how two names are
-	/// compared, for names written plainly and for names in quotes.
+	/// compared, for names written plainly and for names in quotes. The rules can be read as values,
+	/// or applied to a name with storedName, compareKey and isSameName. Names are passed without
+	/// their quotes.
 	/// </summary>
 	public class IdentifierRules
 	{
@@ -20,9 +24,9 @@
 		{
 			sensitive,
 			insensitive,
-			/// <summary>As the collation of the database says (SQL Server).</summary>
+			/// <summary>As the collation of the database says (SQL Server); withCollation settles it.</summary>
 			collationBased,
-			/// <summary>Quoted names compare as plain ones do.</summary>
+			/// <summary>Quoted names compare as plain ones do; not allowed for plain names.</summary>
 			sameAsStandard
 		}
 
@@ -33,6 +37,10 @@
 
 		public IdentifierRules(CaseFold standardCaseFold, CaseFold quotedCaseFold, CaseCompare standardCaseCompare, CaseCompare quotedCaseCompare)
 		{
+			if (standardCaseCompare == CaseCompare.sameAsStandard)
+			{
+				throw new ArgumentException("The comparison of plain names cannot refer to itself.", "standardCaseCompare");
+			}
 			this.standardCaseFold = standardCaseFold;
 			this.quotedCaseFold = quotedCaseFold;
 			this.standardCaseCompare = standardCaseCompare;
@@ -84,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// These rules with each comparison that depends on the collation settled as given. All other
+		/// values are carried over, and the present rules stay as they are.
+		/// </summary>
+		public IdentifierRules withCollation(bool caseSensitive)
+		{
+			CaseCompare settled = caseSensitive ? CaseCompare.sensitive : CaseCompare.insensitive;
+			return new IdentifierRules(
+				standardCaseFold,
+				quotedCaseFold,
+				standardCaseCompare == CaseCompare.collationBased ? settled : standardCaseCompare,
+				quotedCaseCompare == CaseCompare.collationBased ? settled : quotedCaseCompare);
+		}
+
+		/// <summary>
 		/// MySQL tables and databases, after lower_case_table_names: 0 keeps them and compares them
 		/// exactly, 1 stores them in lower case, 2 keeps them and compares them without regard to case.
 		/// </summary>
@@ -111,5 +133,49 @@
 
 		/// <summary>BigQuery columns are compared without regard to case.</summary>
 		public static IdentifierRules forBigQueryColumn() { return caseInsensitive(); }
+
+		/// <summary>The comparison that applies to plain or quoted names; never sameAsStandard.</summary>
+		public CaseCompare compareOf(bool quoted)
+		{
+			return quoted && quotedCaseCompare != CaseCompare.sameAsStandard ? quotedCaseCompare : standardCaseCompare;
+		}
+
+		/// <summary>The name as the database stores it.</summary>
+		public string storedName(string name, bool quoted)
+		{
+			switch (quoted ? quotedCaseFold : standardCaseFold)
+			{
+				case CaseFold.shouldBeUpper:
+					return name.ToUpperInvariant();
+				case CaseFold.shouldBeLower:
+					return name.ToLowerInvariant();
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// A key for lookups: two names mean the same object exactly when their keys are equal. The key
+		/// is not meant for display, use storedName for that. Throws while the collation is not settled.
+		/// </summary>
+		public string compareKey(string name, bool quoted)
+		{
+			string stored = storedName(name, quoted);
+			switch (compareOf(quoted))
+			{
+				case CaseCompare.sensitive:
+					return stored;
+				case CaseCompare.insensitive:
+					return stored.ToUpperInvariant();
+				default:
+					throw new InvalidOperationException("The collation must be settled before names are compared.");
+			}
+		}
+
+		/// <summary>Whether two names, each plain or quoted, mean the same object.</summary>
+		public bool isSameName(string name1, bool quoted1, string name2, bool quoted2)
+		{
+			return compareKey(name1, quoted1) == compareKey(name2, quoted2);
+		}
 	}
 }
